A score row that is wider than the window runs off both sides, so in a narrow window the player loses the outer digits. Long scores should shrink to stay fully on screen with a small side margin, while rows that already fit comfortably look as they do today.

The row is centred with `x = (GameBase.WindowWidth - totalWidth) / 2f`, and nothing compares `totalWidth` with the window first. Once the row is wider than the window, `x` goes negative and the first digit starts off the left edge, with the same overhang on the right. Every new digit widens the row, and `Level` raises the score one point at a time, so a long run in a narrow window can reach this state.

I want to limit the row to 90% of the window width and scale it down only when it exceeds that. Narrowing `spacing` alone would gain very little, because the digits make up most of the width. Shrinking digits and gaps by the same factor keeps the row's proportions, and the new total is then exactly the limit, so the widths need no second measurement. I compute `y` before the shrink, because otherwise the row would also creep upwards when it gets smaller.

Take a window 300 wide, a scale of 2 and digit textures 40 wide, so each digit takes 80 and each gap 4. Score 105 measures 248, which is under the limit of 270, so `x` is 26 both before and after. Score 1050 measures 332, and today `x` is -16. With the limit, the factor is 270 / 332, about 0.813, so the scale drops to about 1.63, `x` becomes 15 and `y` stays at 40.

Rows between 90% and 100% of the window also get slightly smaller, which is the price of the margin. The division is safe, since it only happens when `totalWidth` is greater than the limit. The loop that places the digits has to use the reduced `scale` and `scaledSpacing`, which I still need to check. A test should pin down a row just under the limit keeping its scale, and a wider one starting at 5% of the window width with `y` unchanged.

@@ -21,6 +21,11 @@
         /// </summary>
         private const float depth = 0.9f;
         private const float spacing = 2f;
+
+        /// <summary>
+        /// Largest share of the window width the row may take up before it is shrunk to fit.
+        /// </summary>
+        private const float maxWidthRatio = 0.9f;
 
         private int score;
 
@@ -90,9 +95,23 @@
                     totalWidth += scaledSpacing;
             }
 
-            // Centres the row in the window, with y set 20 units down and scaled.
+            // 20 units down and scaled; taken before any shrinking so the row keeps its top edge.
+            float y = 20f * scale;
+
+            // Shrinks digits and gaps by the same factor when the row is too wide for the window.
+            float maxWidth = GameBase.WindowWidth * maxWidthRatio;
+
+            if (totalWidth > maxWidth)
+            {
+                float shrink = maxWidth / totalWidth;
+
+                scale *= shrink;
+                scaledSpacing *= shrink;
+                totalWidth = maxWidth;
+            }
+
+            // Centres the row in the window.
             float x = (GameBase.WindowWidth - totalWidth) / 2f;
-            float y = 20f * scale;
 
             for (int i = 0; i < digitSprites.Count; i++)
             {
